MapSize.GetCenterRow and GetCenterCol silently return wrong centers when the bounds were not set by InitCenter or MoveDir, and MoveDir silently ignores an unrecognised direction. Both mistakes should fail loudly with a clear message rather than producing a wrong center or view position.

GetCenterRow returns minRow + 1 and GetCenterCol returns minCol + 1. That is only the center while the window is exactly three cells wide, which is what InitCenter sets up and what MoveDir keeps. MapSize also serves a second purpose: Init followed by CompareSize grows the same static fields into an arbitrary bounding box. After that, the getters return something that merely looks plausible. With Init then CompareSize(3, 5) and CompareSize(7, 9), minRow is 3 and maxRow is 7, so GetCenterRow returns 4 while the real middle is 5. Straight after Init, minRow is 40 and maxRow is 0, so it returns 41. Nothing signals the mistake. The caller probably feeds the result into a move target, so the view jumps somewhere wrong.

I do not want to change the getters to compute (minRow + maxRow) / 2. That would change their meaning for the Init/CompareSize case and hide the fact that the caller mixed up the two modes. A better fix keeps the current result for valid state and throws an InvalidOperationException when maxRow - minRow (or maxCol - minCol) is not 2. The message should include the actual bounds and point to InitCenter. The comment gets updated to say the getters now enforce this instead of just noting the assumption. After InitCenter(5, 5), the bounds are 4..6 and both getters still return 5. The 3..7 case above now throws with "MapSize rows span 3..7".

MoveDir has a matching gap. Its switch has no default, so a MoveViewDir value outside the four handled cases, for example an int cast to the enum, leaves the window unchanged with no sign of a problem. A default that throws ArgumentOutOfRangeException naming dir and its value closes that gap. The four existing cases stay exactly as they are.

The file has no using System, so I fully qualify the exception types rather than adding an import. Tests should check three things: InitCenter followed by any sequence of MoveDir calls keeps the getters working and returning the shifted center; Init plus CompareSize into a wider box makes GetCenterRow throw; and an out-of-range MoveViewDir makes MoveDir throw without touching the bounds.

@@ -109,11 +109,21 @@
     public static int GetCenterRow()
     {
         // This equals the center only while the window is three cells wide, as InitCenter leaves
-        // it and MoveDir keeps it.
+        // it and MoveDir keeps it, so any other width is rejected instead of giving a wrong center.
+        if (maxRow - minRow != 2)
+        {
+            throw new System.InvalidOperationException("MapSize rows span " + minRow + ".." + maxRow
+                + "; GetCenterRow needs the three-row window set by InitCenter");
+        }
         return minRow + 1;
     }
     public static int GetCenterCol()
     {
+        if (maxCol - minCol != 2)
+        {
+            throw new System.InvalidOperationException("MapSize cols span " + minCol + ".." + maxCol
+                + "; GetCenterCol needs the three-column window set by InitCenter");
+        }
         return minCol + 1;
     }
 
@@ -145,6 +155,8 @@
                     maxCol--;
                 }
                 break;
+            default:
+                throw new System.ArgumentOutOfRangeException("dir", dir, "Unknown MoveViewDir value");
         }
     }
 
